The three protected client properties of K2DataContext look as if they reuse a stored client, but the stored value is never set, so every read quietly builds and connects a new one. Make the code and its comments say plainly what happens, without the pretence of reuse. Derived contexts must notice nothing: same properties, same types, same fresh connected client on each read.

Each of SmoClient, WorkflowManager and UserRoleManager hands a private field to EnsureConnectionIsOpen. That reads like lazy initialisation, but the field goes in by value. When api is null, the helper assigns new T() to its own parameter, connects it and returns it, and the properties pass the result on without storing it. The fields therefore stay null, the null check is always true, and the path for an existing instance never runs.

Two reads of WorkflowManager show it. On the first, _workflowManaegr is null, so a WorkflowManagementServer is created, connected and returned. On the second, the field is still null and a second instance is created and connected. With the fields gone, the first read creates and connects one instance and the second read creates and connects another. The outcome is identical; only the misleading route to it goes. SmoClient behaves the same way: if a caller sets UseSmartObjectCaching to true on the client from one read, the next read still returns a different client with the flag false, before and after.

The other way to resolve the contradiction is to assign the fields and really reuse the clients. I decide against that here because it changes behaviour. Code in the class or in a derived context would start sharing one client and any state left on it, and a held client could probably outlive the connection mode that RunAsAppPool applies for a single action. If reuse is wanted, it deserves its own decision, and an honest starting point makes that easier to judge. So I drop the three fields and let the helper take no argument: it constructs a T, passes it to ConnectionClass.Connect and returns it. The old name suggests checking a connection that may already be open, so I call it CreateConnectedClient. It is private, so the rename stays inside the class.

The workflow, SCIM and SmartObject service contexts derive from this class, so the protected properties keep their names, types and accessibility. The fields and the helper are private, so no derived class can depend on them, and if anything inside the class did use a field, the compiler would point at it at once. The generic constraint stays as it is, since the helper still needs both BaseAPI and a parameterless constructor. Three comments would become wrong or stay vague: the header's "creates the client if needed", the SmoClient summary, and the helper's mention of an existing instance. I reword them to say that each read gives a new client.

A test should pin down the per-read behaviour through a small derived class that exposes the properties: two reads of the same property return different instances, and every client from SmoClient has UseSmartObjectCaching set to false. ConnectionClass.Connect is called statically, so this probably has to be an integration test against a running server. An exception from Connect still reaches whoever reads the property, as it does today, because the helper catches nothing in either form.

@@ -2,8 +2,8 @@
  * Wraps the platform's SmartObject, workflow-management and user-role client APIs behind
  * IDataContext for the Web API. It checks credentials through ConnectionClass, looks up admin
  * permissions and validates API tokens, and reads the general and CORS settings from SmartObjects.
- * Each of the three protected client properties goes through EnsureConnectionIsOpen, which creates
- * the client if needed and connects it before use. The settings lookups log most failures and
+ * Each read of the three protected client properties goes through CreateConnectedClient, which
+ * creates a new client and connects it before use. The settings lookups log most failures and
  * return empty or null results, which the Try* methods turn into a boolean. RunAsAppPool sets
  * ConnectionClass.ConnectAsAppPool only for the length of one action, which the API-key check in
  * AuthenticationHandler relies on.
@@ -39,28 +39,23 @@
         /// </summary>
         public const string DefaultGetListMethodName = "GetList";
 
-        private SmartObjectClientServer _smoClient;
-
-        /// <summary>
-        /// Connects the SmartObject client on every access and switches SmartObject caching off
-        /// each time, so the settings and token lookups below run with caching disabled.
+        /// <summary>
+        /// Creates and connects a new SmartObject client on every access and switches SmartObject
+        /// caching off on it, so the settings and token lookups below run with caching disabled.
         /// </summary>
         protected SmartObjectClientServer SmoClient
         {
             get
             {
-                var smoClient = EnsureConnectionIsOpen(_smoClient);
+                var smoClient = CreateConnectedClient<SmartObjectClientServer>();
                 smoClient.UseSmartObjectCaching = false;
                 return smoClient;
             }
         }
 
-        private WorkflowManagementServer _workflowManaegr;
-
-        protected WorkflowManagementServer WorkflowManager => EnsureConnectionIsOpen(_workflowManaegr);
-
-        private UserRoleManagerServer _userRoleManager;
-        protected UserRoleManagerServer UserRoleManager => EnsureConnectionIsOpen(_userRoleManager);
+        protected WorkflowManagementServer WorkflowManager => CreateConnectedClient<WorkflowManagementServer>();
+
+        protected UserRoleManagerServer UserRoleManager => CreateConnectedClient<UserRoleManagerServer>();
 
         /// <summary>
         /// Delegates to ConnectionClass on each read; nothing is cached here.
@@ -376,15 +371,14 @@
         }
 
         /// <summary>
-        /// Creates a new T when the given instance is null, then calls ConnectionClass.Connect on
-        /// every call, including for an existing instance.
-        /// </summary>
-        private T EnsureConnectionIsOpen<T>(T api) where T : BaseAPI, new()
-        {
-            if (api == null)
-                api = new T();
-            ConnectionClass.Connect(api);
-            return api;
+        /// Creates a new T and connects it through ConnectionClass. The instance is not kept here,
+        /// so every read of a client property yields a separate client.
+        /// </summary>
+        private T CreateConnectedClient<T>() where T : BaseAPI, new()
+        {
+            var client = new T();
+            ConnectionClass.Connect(client);
+            return client;
         }
     }
 }
